A graph's name and units are trimmed when set through the properties, but a graph created with " Temp " and " V " keeps the spaces, and its sort key is built from the padded name. Null name or units also stay null after construction. Group strips only spaces and slashes, so a tab survives, and a null group throws. Make name, units and group come out clean however they are supplied: no surrounding white space, null read as empty, group still without outer slashes. An automatic sort key should follow the cleaned name; explicitly supplied keys stay as given.

The header comment describes the class as holding a trimmed name, group and units. The Name and Units setters live up to that: both turn null into an empty string and call Trim. The two constructors that take a plotter do not. They write the raw arguments straight into _name and _units, so the promise holds only for graphs whose text is assigned again after creation. The fault is the bypass, not the trimming rule itself.

Take a graph created with the name " Temp " and the units " V ". Today Name returns " Temp " and Units returns " V ", spaces included. If a caller then runs graph.Name = graph.Name, the value silently becomes "Temp", which shows how odd the present state is: assigning a property to itself alters it. With the constructor going through the same rule as the setters, Name is "Temp" and Units is "V" from the start, and the self-assignment does nothing.

The sort key makes this more than cosmetic. The constructor without an explicit key passes FullName to MenuBuilder.GetSortName, and its own comment says that the group is still empty then, so the key comes from the name alone. For " Temp " the input is the padded text. SortKey is readonly, so correcting Name later cannot repair it. The graph wrapper compares these keys with an ordinal comparison, in which a space comes before every letter and digit, so a padded name probably jumps to the top of a list unless GetSortName strips it.

Null is the other half of the constructor problem. A meter panel creates a graph with null for both name and units, and today both properties then read back as null, although neither setter could ever produce that. Afterwards both read as empty strings. Code that tests for null or empty together sees no difference; code that tests for null alone would, and that is a change worth stating. Concatenating the units into a text gives the same characters either way.

That same call also means GetSortName receives an empty string where it received null. I expect it to cope, since a graph with an empty name is an ordinary input that it can already meet, but I want to confirm that before relying on it. I prefer this to a special case that keeps passing null, because a null name and an empty name should be the same graph identity and so should be given the same sort key.

For the constructors themselves, I make the one with the explicit key do the work and let the shorter one forward to it with the cleaned name as the key. The two bodies differ only in how the key is obtained, and the duplication is what lets such an oversight sit in two places. Forwarding gives the same key as reading FullName would, because the group is empty at that moment. The order also holds: localizations first, then the plotter, then the text, then the sort key.

Inside the remaining body I assign through Name and Units rather than repeating the trimming on the fields. The properties are not virtual, so calling them from a constructor carries no risk of running code in a half-built subclass. An alternative is to trim in each constructor inline, but that leaves several copies of one rule, and the next constructor can forget it just as these do. The explicit sort key stays untouched: the caller chose it, perhaps with deliberate leading characters, and cleaning it would reorder graphs nobody asked about.

Group goes through its setter, yet it has its own gap. It trims with a fixed pair of characters, space and slash, while Name and Units use the parameterless Trim, which removes every kind of white space. A group of "\tSensors/ " therefore becomes "\tSensors" today: the trailing space and slash go, but the tab at the front stops the trimming at once. Under the new rule it becomes "Sensors". The documented case " /Sensors/ " gives "Sensors" both before and after.

Calling Trim() first and then trimming slashes is not enough, because the two kinds can alternate, as in "/\t/Sensors". Extending the character array with a tab and line breaks helps with the common cases but still leaves Group with a narrower idea of white space than Name. So I walk in from both ends and skip any character that is a slash or for which char.IsWhiteSpace holds. Slashes inside the group are not touched, so nested groups such as "Sensors/Indoor" keep their separators.

The boundaries of that walk deserve care. For a group of only "/" or " / ", the first loop runs to the end, the second has nothing left to do because the end no longer exceeds the start, and Substring with length zero yields an empty string, as Trim does today. A null group currently throws a NullReferenceException at value.Trim; it becomes an empty group instead, matching what Name and Units do with null. I count that as the same inconsistency, and it loosens the setter without taking anything valid away.

Two comments need attention along with the code. The summary of SortKey says that it is built from FullName; with forwarding it is built from the trimmed name, and it helps to say there that an explicit key is taken as given and that later changes of Name or Group leave the key alone. The header can now state plainly that the three texts are never null and are trimmed by constructors and properties alike.

Tests should pin down the agreement between routes rather than only single values. A graph created with " Temp " and " V " should have the same Name, Units and SortKey as one created with "Temp" and "V". Null arguments should read back as empty strings. For Group, "\tSensors/ ", " /Sensors/ ", "/" and null should give "Sensors", "Sensors", an empty string and an empty string. One more case should create a graph with a padded explicit key and check that SortKey equals GetSortName of exactly that padded text.

@@ -1,6 +1,7 @@
 /*
- * Holds one graph's identity and display state: trimmed name, group and units, a sort key fixed at
- * construction, a visibility flag, markers and the plotter that draws it. Assigning a plotter
+ * Holds one graph's identity and display state: name, group and units, a sort key fixed at
+ * construction, a visibility flag, markers and the plotter that draws it. Name, group and units
+ * are never null and are trimmed alike by constructors and properties. Assigning a plotter
  * disposes the previous one unless it is the shared Plotter.Empty. Plotter.Empty also takes the
  * place of any null assigned, so the property holds null only after Dispose. The copy constructor
  * calls Clone on the template's plotter and on each of its markers.
@@ -30,31 +31,29 @@
 
 		private IPlotter _plotter;
 		/// <summary>
-		/// Set once in the constructors: from FullName, from an explicit key, or copied from a
-		/// template.
+		/// Set once in the constructors: from the trimmed name, from an explicit key taken as
+		/// given, or copied from a template. Later changes of Name or Group do not alter it.
 		/// </summary>
 		public readonly string SortKey;
 
 		public SimpleGraph(string name, string units) : this(null, name, units)
 		{ }
 
+		// A new graph has no group yet, so the sort key is built from the name alone. It is trimmed
+		// first, because surrounding white space must not decide the order of graphs.
 		public SimpleGraph(IPlotter plotter, string name, string units)
+			: this(plotter, name, units, _TrimText(name))
+		{ }
+
+		public SimpleGraph(IPlotter plotter, string name, string units, string sortKey)
 		{
 			_InitializeLocalizations();
 			Plotter = plotter;
-			_name = name;
-			_units = units;
-			// Group is still empty at this point, so FullName, and thus the sort key, is built
-			// from the name alone.
-			SortKey = MenuBuilder.GetSortName(FullName);
-		}
-
-		public SimpleGraph(IPlotter plotter, string name, string units, string sortKey)
-		{
-			_InitializeLocalizations();
-			Plotter = plotter;
-			_name = name;
-			_units = units;
+			// Assigned through the properties, so that a new graph holds the same text as one that
+			// gets its name and units later.
+			Name = name;
+			Units = units;
+			// The key is the caller's choice and is not trimmed here.
 			SortKey = MenuBuilder.GetSortName(sortKey);
 		}
 
@@ -95,10 +94,9 @@
 			get { return _group; }
 			set
 			{
-				char[] split = new char[] { ' ', '/' };
-				// Leading and trailing spaces and slashes are stripped; e.g. " /Sensors/ " becomes
-				// "Sensors", so FullName gets no doubled separator.
-				_group = value.Trim(split);
+				// Leading and trailing white space and slashes are stripped; e.g. " /Sensors/ "
+				// becomes "Sensors", so FullName gets no doubled separator.
+				_group = _TrimGroup(value);
 			}
 		}
 
@@ -107,7 +105,7 @@
 			get { return _name; }
 			set
 			{
-				_name = (value ?? "").Trim();
+				_name = _TrimText(value);
 			}
 		}
 		public string FullName
@@ -124,8 +122,39 @@
 		public string Units
 		{
 			get { return _units; }
-			set { _units = (value ?? "").Trim(); }
-		}
+			set { _units = _TrimText(value); }
+		}
+
+		/// <summary>
+		/// Gives the text as Name and Units store it: without white space at either end, and empty
+		/// for null.
+		/// </summary>
+		private static string _TrimText(string value)
+		{
+			return (value ?? "").Trim();
+		}
+
+		/// <summary>
+		/// Gives the text as Group stores it: without white space or slashes at either end, in
+		/// whatever order they are mixed, and empty for null. Inner slashes are kept.
+		/// </summary>
+		private static string _TrimGroup(string value)
+		{
+			string group = value ?? "";
+			int start = 0;
+			int end = group.Length;
+			while (start < end && _IsGroupEdge(group[start]))
+				start++;
+			while (end > start && _IsGroupEdge(group[end - 1]))
+				end--;
+			return group.Substring(start, end - start);
+		}
+
+		private static bool _IsGroupEdge(char c)
+		{
+			return c == '/' || char.IsWhiteSpace(c);
+		}
+
 		public void ClearMarkers()
 		{
 			Markers.Clear();
